An Ocorrencia created with an unpadded code, or with spaces around the code, silently becomes "01", so "2" ends up as a title registration. Such codes should load as the two-digit occurrence they denote, because a wrong occurrence sends the bank a different instruction. Unknown codes should still load as "01".

GetEnumEspecieByCodigo switches directly on the string it receives, and the case labels are zero-padded two-digit codes such as "01". The match is exact, so "1", " 01" and "01 " all miss their label and go to the default branch. For "1" this does no harm, because the fallback is also "01". For any other code it changes the meaning: as the comment on Carregar says, "2" is stored as Codigo "01" with Descricao "Registro de títulos", and no exception tells the caller that the instruction has changed.

This matters because the code is also handled as a number elsewhere. Banco converts boleto.Ocorrencia.Codigo to an Int64 for ServicoCodigoMovimento, so a caller who holds the occurrence as an integer and formats it without padding is plausible. If that object is this class, which is probably the case, "2" currently produces movement 1 and would produce movement 2 once the code is recognised. Banco also compares a return's Codigo with "06", so an instance built from "6" would start to satisfy that comparison, whereas today it carries "01".

I want to normalise the code inside GetEnumEspecieByCodigo, by trimming it and left-padding it with zeros to two characters before the switch. Extra labels such as "2" beside "02" would add nine labels to the table and still miss the spaces. Doing it in Carregar would also work, but the lookup is where the exact match causes the problem, and any other user of the lookup benefits too. Carregar already turns the member back into its code, so the stored Codigo is "02" for "2" and for " 2 " without further work there. Its comment uses "2" as the example of a code that becomes "01", so that text has to change as well.

Null needs care, because Trim would throw on it where the switch today simply takes the default branch, so I keep null as null. An empty or blank string pads to "00", which should have no label and therefore still falls back. "99" is already two characters long and still loads as "01". I leave longer forms such as "002" alone, since stripping zeros would be guessing at the caller's intent. A test should pin "2", " 02" and "02 " to Codigo "02", and null, "" and "99" to "01".

@@ -120,14 +120,19 @@
         }
 
         /// <summary>
-        /// Inverse of GetCodigoEspecieByEnum. Matching is exact and ordinal, so "1", " 01" or "01 "
-        /// do not match "01" and go to the default branch.
+        /// Inverse of GetCodigoEspecieByEnum. Surrounding white space is ignored and a missing
+        /// leading zero is restored, so "2", " 02" and "02 " all match "02". Longer forms such as
+        /// "002" are not shortened and go to the default branch.
         /// </summary>
         private static EnumOcorrencia GetEnumEspecieByCodigo(String codigo)
         {
-            // A null codigo matches no case label and takes the default branch instead of
-            // throwing.
-            switch (codigo)
+            // A null codigo stays null, matches no case label and takes the default branch instead
+            // of throwing.
+            String codigoNormalizado = codigo == null
+                ? null
+                : codigo.Trim().PadLeft(2, '0');
+
+            switch (codigoNormalizado)
             {
                 case "01":
                     return EnumOcorrencia.RegistroTitulos;
@@ -219,8 +224,8 @@
 
         /// <summary>
         /// Fills Codigo and Descricao from a code string. The code is turned into a member and
-        /// back, so the stored Codigo is normalised: "02" stays "02", while "2" becomes "01" with
-        /// Descricao "Registro de títulos".
+        /// back, so the stored Codigo is normalised: "02", "2" and " 2 " are all stored as "02",
+        /// while an unknown code such as "99" becomes "01" with Descricao "Registro de títulos".
         /// </summary>
         private void Carregar(String idCodigo)
         {
